A station that has several connections but no StationCross on it always sends the platform out the same way. Arriving there leaves the next point and active connection untouched, so a simple loop such as north, east, south needs either a cross or a trigger. Level designers should be able to switch on, per station in the inspector, an alternating mode where every arrival moves on to the connection listed after the current one, wraps at the end, and passes over connections whose station point is missing. It must be off by default, and a StationCross keeps priority.

On arrival, the station only does something when stationCross is not null: it takes the name of the station returned by CalculateNextPath and hands it to SetNextPoint. There is no other branch. Without a cross, NextPoint and ActiveConnection stay as they were, however many entries the connections list holds, so the extra entries are never reached by arriving.

The information needed for a simple rotation is already on the station. The list has an order, and ActiveConnection says which entry is in use. What is missing is a rule for moving from one to the next, plus a switch so that stations relying on the fixed exit keep it. I add a public bool, alternateConnections, beside the other inspector flags, with false as its value. A scene saved before the field exists should load with that value, and with it the new branch is never taken.

I hang the new branch on the existing condition as an else if, so the cross is asked first and a station with both a cross and the flag behaves as it does now. Putting the rotation into the cross itself would be the other obvious place, but then every small loop would still need that extra component, which is the awkwardness I want to remove. A random pick would also be possible, but a platform puzzle usually needs a route the player can learn, and list order is something the designer can arrange directly.

I do not keep a separate counter. PlatformPathTrigger calls SetNextPoint with a connection name, so the active connection can change between two arrivals, and a private counter would drift away from it. Working out the position from ActiveConnection each time means that a trigger's choice becomes the point from which the rotation continues.

Finding that position has one trap. While the game runs, SetNextPoint stores the very object from the list, so IndexOf finds it. An ActiveConnection loaded from a scene is probably a separate copy, because Unity writes plain serializable objects by value, and then IndexOf gives -1. In that case I compare StationName instead. I search from the end, so with duplicate names the last one is chosen, which is what SetNextPoint does today because its loop has no break. If neither search succeeds the position is -1, and the first step lands on index 0.

Take connections named North, East and South, all with station points, no cross, and North active. Under the present lines three arrivals leave ActiveConnection on North each time. With the flag on, the first arrival has position 0 and step 1, so index 1, East; the second gives South; the third computes (2 + 1) % 3, which is 0, and returns to North. With the flag off the three arrivals still leave North in place.

Now let East have a null stationPoint, perhaps because its station was deleted from the scene. Choosing it automatically would set NextPoint to null, and MovingPlatform reads that through GetNextPoint. So the rotation tries step 1, finds no point, tries step 2 and takes South. An explicit SetNextPoint("East") still assigns the null point as it does now; I leave that alone because there the caller asked for that connection by name.

The steps run from 1 to the list's count, so the current entry is the last candidate. A station with a single valid connection therefore selects it again, and one where every point is missing keeps its NextPoint and ActiveConnection. An empty list never enters the loop, so the modulo is never evaluated with zero. One consequence for designers is that the first arrival leaves by the entry after the saved active one, not by the saved one itself; the comment on the field says that it moves on from ActiveConnection.

The two assignments that make a connection current must always happen together, since the getters take times and ease type from ActiveConnection while the target comes from NextPoint. I move that pair into one small private method used by both SetNextPoint and the rotation. The rotation does not go through SetNextPoint by name, because with duplicate names it could land on a different entry from the one whose turn it is. The summary above the getters names only SetNextPoint as the assigner, so it has to mention PlatformArrived too, and the header comment needs the new behaviour.

Tests should pin the North, East, South, North order, the unchanged exit with the flag off, and the skip over a missing point. They should also cover an ActiveConnection that is a distinct object with a matching StationName, a continuation after SetNextPoint picks an entry midway, and an empty list. A case with both a cross and the flag should confirm that the cross decides.

@@ -3,7 +3,9 @@
  * the one whose StationName matches, storing its point as NextPoint and the connection as
  * ActiveConnection. The travel time, wait time, ease type and restart flag are then read from the
  * first Active entry in that connection's ConfigList, with defaults when no entry is active. When
- * a StationCross sits on the same object, PlatformArrived asks it for the next station.
+ * a StationCross sits on the same object, PlatformArrived asks it for the next station. Without
+ * a cross, PlatformArrived moves on to the next connection in the list if alternateConnections
+ * is set, and otherwise leaves the current one in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 	
 	public bool carpetaOpen = true;
 	public bool platformVisibleToInit = true;
+	
+	// When set, and there is no StationCross, each arrival moves on from ActiveConnection to the
+	// connection listed after it, going back to the first one at the end of the list.
+	public bool alternateConnections = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -58,8 +64,8 @@
 	}
 	
 	/// <summary>
-	/// These getters read ActiveConnection, which SetNextPoint assigns. Example: with no active
-	/// entry, GetTravelTime returns 0.
+	/// These getters read ActiveConnection, which SetNextPoint and PlatformArrived assign.
+	/// Example: with no active entry, GetTravelTime returns 0.
 	/// </summary>
 	public float GetTravelTime(){
 		foreach(PlatformConnectionConfigData co in ActiveConnection.ConfigList){
@@ -97,11 +103,46 @@
 			// There is no break, so with duplicate names the last match wins. A name with no match
 			// keeps the previous NextPoint and ActiveConnection.
 			if(PointName == c.StationName){
-				NextPoint = c.stationPoint;
-				ActiveConnection = c;
+				ActivateConnection(c);
 			}
 		}
 	}
+	
+	private void ActivateConnection(PlatformConnectionObject conn){
+		NextPoint = conn.stationPoint;
+		ActiveConnection = conn;
+	}
+	
+	/// <summary>
+	/// Position of ActiveConnection in the connections list, or -1 when it is not there.
+	/// </summary>
+	private int GetActiveConnectionIndex(){
+		int index = connections.IndexOf(ActiveConnection);
+		if(index >= 0 || ActiveConnection == null){
+			return index;
+		}
+		// A saved ActiveConnection can load as a separate object, so it is looked up by name.
+		// The last match wins, as in SetNextPoint.
+		for(int i = connections.Count - 1; i >= 0; i--){
+			if(connections[i].StationName == ActiveConnection.StationName){
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	private void ActivateNextInTurn(){
+		int current = GetActiveConnectionIndex();
+		for(int step = 1; step <= connections.Count; step++){
+			PlatformConnectionObject candidate = connections[(current + step) % connections.Count];
+			// Connections without a station point are passed over.
+			if(candidate.stationPoint != null){
+				ActivateConnection(candidate);
+				return;
+			}
+		}
+	}
+	
 	public bool GetNextPointReiniciaSecuencia(){
 		foreach(PlatformConnectionConfigData co in ActiveConnection.ConfigList){
 			if(co.Active){
@@ -119,6 +160,9 @@
 			// StationName.
 			SetNextPoint(stationCross.CalculateNextPath(station).name);
 		}
+		else if(alternateConnections){
+			ActivateNextInTurn();
+		}
 	}
 	
 }
